Asking for the list of remote sensors on a machine of another vendor still returns whatever its local SNMP service reports, although no configuration is ever offered there. Such a machine should get a clear error instead, so nobody picks sensors this agent does not support.

getRemoteData goes straight to getMonitorObjects("127.0.0.1") and takes whatever dictionary comes back. Nothing before that call asks whose hardware it is. The header comment says getConfigurations offers a setup only when the vendor check matches, and that the helper behind execute checks manufacturer and model before gathering values. The sensor listing is the one entry point without that condition, so the agent can present choices for a machine it otherwise declines.

Take a foreign machine whose SNMP service yields two entries. Under the present lines the lookup runs and objs holds both, ready to be offered. Under the new lines isServerWelreTixuter() returns false, the RemoteData carries "This machine is not supported by this agent!", and the method returns before any sensor lookup. On a matching machine with the same two entries the check passes and the same getMonitorObjects call runs as before, so objs holds both in either case.

I reuse the helper's own check rather than comparing manufacturer strings here, because a second copy of the rule could drift from the one that decides on configurations. Filtering the dictionary afterwards would not work either: its keys and values are plain strings, and nothing in that call ties them to a vendor. An error suits this better than an empty RemoteData, since an empty answer would not tell the user why there is nothing to choose.

The check sits inside the existing try, so an exception from it should be handled the same way as one from the lookup. It does add a vendor query to each listing on a supported machine, which I accept for a call that is probably made only while someone is configuring. The header comment has to state the new condition too. A test should pin down that a failed check gives the error and no sensor values, and that a passing check still leads to the lookup.

@@ -2,8 +2,9 @@
  * Reports server hardware health for one vendor's machines by handing work to WelreTixServerFuncs.
  * execute passes the optional monitoredObjects parameter and a fresh Result to the helper, which
  * checks the machine's manufacturer and model and then gathers SNMP sensor values from the local
- * host. getRemoteData lists the local sensors a configuration can pick from. getConfigurations
- * offers a setup only when the vendor check matches.
+ * host. getRemoteData lists the local sensors a configuration can pick from, and
+ * getConfigurations offers a setup. Both do so only when the vendor check matches; otherwise
+ * getRemoteData reports an error and getConfigurations returns an empty list.
  */
 using log4net;
 using QuaneVex.Agents.SuperMicroHealthAgent;
@@ -71,6 +72,16 @@
 
             try
             {
+                // A machine that does not match the vendor check is never offered a configuration,
+                // so its sensors must not be offered for selection either. This is reported as an
+                // error of its own, so the caller can tell it apart from a supported machine
+                // without sensors.
+                if (!this.funcs.isServerWelreTixuter())
+                {
+                    remData.setError("This machine is not supported by this agent!");
+                    return remData;
+                }
+
                 // Sensors are listed from the local host, since the agent runs on the monitored
                 // machine itself.
                 Dictionary<string, string> objs = new SuperMicroHealthAgent.SuperMicroHealthFuncs().getMonitorObjects("127.0.0.1");
